When a condition shape stands for an exception test, its hover text says "Test Exception to see if:", but its actions still say "Show Condition", and the windows they open talk about a condition. Someone checking a policy run can mistake an exception for an ordinary condition. The action label and the three window titles should say "Exception" for exception tests, and stay as they are for conditions.

The shape already knows that it can represent two kinds of test. The caption built for the hover text reads DecisionElement.Exception and chooses between "Exception" and "Conditions". The actions never look at that flag. The second action is always labelled "Show &Condition", OnActionInvoked always passes "Message View after Condition has been processed", OnDetailInvoked always passes "Details after Condition has been processed", and OnConditionInvoked always uses "Condition" as the message box title. The cause is simply four fixed strings that were written for the condition case only.

Take an element whose Exception is true. Today the hover caption reads "Test Exception to see if:", while the action reads "Show &Condition" and its message box is titled "Condition". With the change, the same element gives "Show &Exception", a box titled "Exception", and the titles "Message View after Exception has been processed" and "Details after Exception has been processed". For an element whose Exception is false, the label is still "Show &Condition" and all three titles keep their current wording, character for character.

I want the flag read in one place, so that the caption and the actions cannot disagree again. A small private property answers whether this is an exception test, and a second one turns that answer into the singular word. The caption uses the first property but keeps its own words, because it says "Conditions" in the plural and that text should not change. Repeating the conditional expression in each handler would also work, but it would leave four more copies to keep in step. A separate shape class for exceptions would be far too much for a difference in wording.

The new read must not make the actions more fragile. Building the first two actions and opening the message preview do not touch DecisionElement at present, so an element of another type gets that far without failing. For that reason the property treats a null DecisionElement as not being an exception, which leaves the condition wording in place. The action indexes 0 and 1 stay the same, as do the positions, and only the comment explaining index 1 needs to mention the second label. The mnemonic for an exception becomes E, which does not collide with the M and D used by the other two actions. The list is cached, so the label is fixed when it is first built; that should be fine, since whether a test is an exception probably does not change after the run.

ExclusionShape derives from this class and has private handlers of its own with the same names, so its wording probably comes from there, though that still has to be checked. A test should build the shape once with Exception true and once with it false, then compare the label of the second action and the hover caption in both cases. The false case matters as much as the true one, because it pins down that ordinary conditions read exactly as before. The three window titles are easiest to confirm by hand by invoking each action on both kinds of shape.

@@ -115,14 +115,14 @@
                 if (actions == null)
                 {
                     // Each action kind keeps its own integer across these shapes: 0 for Show
-                    // Message, 1 for Show Condition, 2 for Show Date Pattern, 3 for the
-                    // skipped-action details and 5 for Show Error.
+                    // Message, 1 for Show Condition or Show Exception, 2 for Show Date Pattern,
+                    // 3 for the skipped-action details and 5 for Show Error.
                     actions = new List<ShapeAction>(new ShapeAction[]
                     {
                         new ShapeAction(Site, this, new PointF(0, 3),
                             "Show &Message", 0, OnActionInvoked),
                         new ShapeAction(Site, this, new PointF(7, 0),
-                            "Show &Condition", 1, OnConditionInvoked)
+                            "Show &" + TestKind, 1, OnConditionInvoked)
                     }); ;
 
                     // Checked only when the cached list is first built.
@@ -146,7 +146,7 @@
 
             // The caption says "Exception" for an exception test and "Conditions" otherwise, for
             // example "Test Exception to see if:".
-            AddCaption(sb, string.Format("Test {0} to see if:", DecisionElement.Exception ? "Exception".HtmlEncode() : "Conditions".HtmlEncode()));
+            AddCaption(sb, string.Format("Test {0} to see if:", IsExceptionTest ? "Exception".HtmlEncode() : "Conditions".HtmlEncode()));
             AddValue(sb, DecisionElement.ToString());
 
             AddCaption(sb, "Result:");
@@ -157,20 +157,37 @@
             return sb.ToString();
         }                                
 
+        private bool IsExceptionTest
+        {
+            get
+            {
+                // The action list and the message preview do not need a DecisionElement, so any
+                // other element counts as a condition here instead of failing.
+                DecisionElement decision = DecisionElement;
+                return decision != null && decision.Exception;
+            }
+        }
+
+        // The word for this kind of test in the action label and the window titles.
+        private string TestKind
+        {
+            get { return IsExceptionTest ? "Exception" : "Condition"; }
+        }
+
         private void OnActionInvoked(object sender, EventArgs e)
         {
-            ShowMessagePreview("Message View after Condition has been processed");
+            ShowMessagePreview(string.Format("Message View after {0} has been processed", TestKind));
         }
 
         private void OnDetailInvoked(object sender, EventArgs e)
         {
-            ShowDetails("Details after Condition has been processed");
+            ShowDetails(string.Format("Details after {0} has been processed", TestKind));
         }
 
         private void OnConditionInvoked(object sender, EventArgs e)
         {
             // Shows the configuration's ToString text in a plain message box.
-            MessageBox.Show(DecisionElement.ConditionImplementation.Configuration.ToString(), "Condition");
+            MessageBox.Show(DecisionElement.ConditionImplementation.Configuration.ToString(), TestKind);
         }
     }
 }
